For boost designs with a diode rectifier, the RMS current we report is not an RMS value. At maximum input voltage it is just the output current, which is too low. At minimum input voltage it is the output current divided by the off-time share, which is usually far too high. Inductor ripple is ignored in both cases.

Please report the true RMS of the diode current at both input extremes, including light loads where the inductor current falls to zero before the period ends. These figures will change as a result. Synchronous results must stay exactly as they are.

Both public methods promise the RMS current of the rectifier, but only the synchronous branch delivers one. It takes the off-time slope, turns the ripple into a fall time and hands both, with `Ioffset`, to `CalculateRMSCurrentRectifier`. The other branch, which a diode design takes, skips all of that and returns a simple figure that has nothing to do with the shape of the current.

The two simple figures do not agree with each other either. At maximum input the diode branch returns `IoutMax`, which is the mean current through the diode, because everything the load receives passes through it. At minimum input it returns `IoutMax / (1 - DutyCycleMax)`, which is the mean inductor current, the level the diode carries while it conducts. One is a mean over the whole period and the other a mean over the pulse. The RMS of a pulsed current lies above the first, and at small ripple it lies below the second.

Some numbers show the size of the error. With 1 A out, a maximum duty of 0.6 and 1 A of ripple, the minimum-input branch gives 1 / 0.4, so 2.5 A. The current is actually a trapezoid centred on 2.5 A that lasts 40 percent of the period. Its mean square is 0.4 times (6.25 + 1/12), about 2.533, so the RMS is about 1.59 A. With 1 A out, a minimum duty of 0.25 and 0.8 A of ripple, the maximum-input branch gives 1 A, while the same reasoning gives about 1.17 A. So one end overstates and the other understates, and conduction loss in any resistive part of the diode model goes with the square of that error.

The obvious fix is to drop the condition and send diode designs through the synchronous calculation too. I decide against it. That route needs a voltage for the off-time slope, and the lookup prefers the low-side MOSFET socket over the diode socket, which is a poor basis for a diode's slope. It also depends on the switching frequency and the fall time agreeing with the duty cycle. Any mismatch there would make the mean diode current differ from the output current, which cannot happen in a settled converter.

Charge balance gives a cleaner route. In steady state the diode's mean current is the output current, whatever its drop. While the inductor current stays above zero, the diode conducts for the whole off-time, a share of 1 - D, and the pulse is centred on Iout / (1 - D). The mean square of a trapezoid is its centre squared plus the ripple squared over twelve, multiplied by the conduction share. Output current, duty and ripple are enough, and all three are already at hand at both input extremes.

Light load needs separate treatment. When the ripple exceeds twice the mean inductor current, the trapezoid would dip below zero. A synchronous switch can carry that reverse current, but a diode blocks it. The pulse then becomes a triangle from the ripple peak down to zero. Its mean must still be the output current, so it lasts 2 · Iout / ripple of the period, and its mean square is a third of the peak squared times that share. This reduces to 2 · Iout · ripple / 3, with no duty in it at all.

The two expressions meet where they should. At a ripple of exactly 2 · Iout / (1 - D), the trapezoid gives (4/3) · Iout² / (1 - D), and the triangle gives the same. It therefore makes no difference which side owns the boundary, and I let the strict comparison leave it with the trapezoid. There is no step in the result as the load sweeps through that point.

A light-load example: 0.1 A out, a duty of 0.6 and 1 A of ripple. The mean inductor current would be 0.25 A, so the limit is 0.5 A and the ripple is above it. The triangle gives the square root of 0.2 / 3, about 0.258 A. Today the minimum-input method gives 0.25 A for these values, which is close only by accident, and the maximum-input method would give 0.1 A for the same operating point. Using the trapezoid here by mistake would give about 0.242 A, so the split has a small but real effect.

One caveat applies in that light-load region. The ripple comes from the inductor's calculated values, and those probably assume continuous conduction. If so, the real duty and ripple are somewhat smaller than the figures I receive, and the RMS comes out a little high. That is the safe direction for sizing a diode, and correcting the ripple belongs to the code that produces it, not here.

A duty of exactly one deserves care, since the minimum-input branch currently divides by zero there and yields infinity. Writing the trapezoid as (1 - D) times a squared centre would multiply zero by infinity and give NaN. I expand it so that the first term is Iout² / (1 - D) and only the ripple term carries the factor. A positive output current at full duty then still gives infinity, and the light-load comparison is false there. With no load and some ripple the triangle gives zero, which is right.

I put the diode calculation in one static function that both methods call, next to `CalculateRMSCurrentRectifier`, which is already public and static. The two ends of the range then differ only in the duty and ripple they pass in, so they cannot drift into two different definitions again. Each method returns the diode result early, before the voltage lookup and slope work, because none of that feeds it. What remains below is the synchronous path alone, so the shared result variable and its condition go away.

The synchronous arithmetic keeps its inputs and its order: the same fall time from the same ripple and slope, then the same call with `Ioffset` and `FrequencySwitchingNom`. `CalculateRMSCurrentRectifier` also keeps its signature and its formula. That matters because the boost design calls it directly for low-side current, and the buck-boost design calls it for a diode figure. Neither of those direct calls changes its answer.

Diode boost designs do get different numbers, and that is the purpose. The boost design installs this class as its rectifier RMS calculation, so loss and efficiency figures, and possibly diode selection, probably move with it. I still want to check whether anything uses the minimum-input value as a stand-in for the pulse current when it rates a diode. Such a use should ask for the mean or peak current by name.

Tests should pin the three worked cases: about 1.59 A, 1.17 A and 0.258 A. Zero ripple should reduce to Iout / sqrt(1 - D), so 1.58 A for 1 A at a duty of 0.6. I would add a check on both sides of the conduction boundary for continuity, one at full duty for infinity, and one synchronous design at each input extreme whose value matches today's exactly.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Computes the RMS current through the boost rectifier at both ends of the input range.
+    /// A synchronous rectifier is integrated from the off-time slope, and its current may reverse.
+    /// A diode rectifier is derived from the output current it has to deliver, and its current
+    /// stops at zero.
     /// </summary>
     public class RMSCurrentRectifierCalculationBoost : IRMSCurrentRectifierCalculation
     {
@@ -38,6 +41,13 @@
             double IndDCR = theindIsat.DCR;
             double InductorValue = theindIsat.Value;
 
+            // A diode needs neither the off-time slope nor the voltage that the slope is based on.
+            if (!designCalcs.IsSynchronous)
+            {
+                return CalculateRMSCurrentDiode(inputChannel.IoutMax, designCalc.DutyCycleMin,
+                    theInductor.ActualCalulatedWithVinMax.PeakToPeakCurrent);
+            }
+
             // The low-side MOSFET socket takes precedence over the diode rectifier socket for this
             // voltage.
             double GateDriverVoltage = 0;
@@ -66,21 +76,11 @@
             double Ioffset = RMSCurrentHelper.IoffsetBoost(inputChannel.Vout, inputChannel.IoutMax,
                 designCalc.DutyCycleMin, theInductor.ActualCalulatedWithVinMax.PeakToPeakCurrent);
 
-            double Rectifier_RMS_Current;
-            // A synchronous rectifier integrates the off-time current pulse. Otherwise IoutMax
-            // itself is returned.
-            if (designCalcs.IsSynchronous)
-            {
-                double CurrentFallTime = RMSCurrentHelper.CalculateCurrentFallTime(theInductor.ActualCalulatedWithVinMax.PeakToPeakCurrent,
-                                                                                   SlopeofCurrentOffTime);
-                Rectifier_RMS_Current = CalculateRMSCurrentRectifier(SlopeofCurrentOffTime, CurrentFallTime, Ioffset, designCalcs.FrequencySwitchingNom);
-            }
-            else
-            {
-                Rectifier_RMS_Current = inputChannel.IoutMax;
-            }
-
-            return Rectifier_RMS_Current;
+            // Only a synchronous rectifier gets here. It integrates the off-time current pulse.
+            double CurrentFallTime = RMSCurrentHelper.CalculateCurrentFallTime(theInductor.ActualCalulatedWithVinMax.PeakToPeakCurrent,
+                                                                               SlopeofCurrentOffTime);
+
+            return CalculateRMSCurrentRectifier(SlopeofCurrentOffTime, CurrentFallTime, Ioffset, designCalcs.FrequencySwitchingNom);
         }
 
         /// <summary>
@@ -102,6 +102,14 @@
             DesignChannelCalculation designCalc = elChannels.getCalculation(channelNum);
 
             DesignInputChannel inputChannel = inputs.GetChannel(channelNum); ;
+
+            // The diode case pairs DutyCycleMax with the inductor ripple calculated at VinMin.
+            if (!designCalcs.IsSynchronous)
+            {
+                return CalculateRMSCurrentDiode(inputChannel.IoutMax, designCalc.DutyCycleMax,
+                    theInductor.ActualCalulatedWithVinMin.PeakToPeakCurrent);
+            }
+
             Socket acRectifierSocket = elChannels.getSocket(channelNum, ElementRoles.DiodeRectifier);
 
             Socket socketMosfetLowSide = elChannels.getSocket(channelNum, ElementRoles.MosFETLowSide);
@@ -131,23 +139,10 @@
             double Ioffset = RMSCurrentHelper.IoffsetBoost(inputChannel.Vout, inputChannel.IoutMax, designCalc.DutyCycleMax,
                theInductor.ActualCalulatedWithVinMin.PeakToPeakCurrent);
 
-            double Rectifier_RMS_Current;
-            if (designCalcs.IsSynchronous)
-            {
-                double CurrentFallTime = RMSCurrentHelper.CalculateCurrentFallTime(theInductor.ActualCalulatedWithVinMin.PeakToPeakCurrent,
-                                                                                   SlopeofCurrentOffTime);
-
-                Rectifier_RMS_Current = CalculateRMSCurrentRectifier(SlopeofCurrentOffTime, CurrentFallTime, Ioffset, designCalcs.FrequencySwitchingNom);
-
-            }
-            else
-            {
-                // For example, IoutMax 1 A with DutyCycleMax 0.6 gives 2.5 A. A duty of exactly 1
-                // divides by zero and gives infinity.
-                Rectifier_RMS_Current = inputChannel.IoutMax / (1 - designCalc.DutyCycleMax);
-            }
-
-            return Rectifier_RMS_Current;
+            double CurrentFallTime = RMSCurrentHelper.CalculateCurrentFallTime(theInductor.ActualCalulatedWithVinMin.PeakToPeakCurrent,
+                                                                               SlopeofCurrentOffTime);
+
+            return CalculateRMSCurrentRectifier(SlopeofCurrentOffTime, CurrentFallTime, Ioffset, designCalcs.FrequencySwitchingNom);
         }
         /// <summary>
         /// RMS of a pulse that starts at Ioffset and ramps for CurrentFallTime, occupying
@@ -166,5 +161,40 @@
             double RectifierRMSCurrent = Math.Sqrt(CurrentFallTime * FreqSw * RectifierRMSCurrentTemp);
             return RectifierRMSCurrent;
         }
+
+        /// <summary>
+        /// RMS of the current through a diode rectifier. The diode delivers the whole output
+        /// current, so the mean of its current over a period is Iout in either conduction mode.
+        /// </summary>
+        /// <param name="Iout">output current</param>
+        /// <param name="DutyCycle">duty cycle of the switch, from 0 to 1</param>
+        /// <param name="PeakToPeakCurrent">peak to peak inductor current</param>
+        /// <returns>double</returns>
+        public static double CalculateRMSCurrentDiode(double Iout, double DutyCycle, double PeakToPeakCurrent)
+        {
+            double OffTimeFraction = 1 - DutyCycle;
+
+            // The level the pulse is centred on while the inductor current stays above zero.
+            double InductorAverageCurrent = Iout / OffTimeFraction;
+
+            double MeanSquare;
+            if (PeakToPeakCurrent > 2 * InductorAverageCurrent)
+            {
+                // The diode blocks reverse current, so the pulse is a triangle from the peak down
+                // to zero. Its mean is Iout, so it lasts 2*Iout/PeakToPeakCurrent of the period.
+                MeanSquare = 2 * Iout * PeakToPeakCurrent / 3;
+            }
+            else
+            {
+                // The pulse is a trapezoid that fills the off time. In this form a duty of
+                // exactly 1 gives infinity and not NaN.
+                MeanSquare = (Math.Pow(Iout, 2) / OffTimeFraction) +
+                    (OffTimeFraction * Math.Pow(PeakToPeakCurrent, 2) / 12);
+            }
+
+            // For example, Iout 1 A, duty 0.6 and 1 A peak to peak give sqrt(2.533), which is
+            // about 1.59 A.
+            return Math.Sqrt(MeanSquare);
+        }
     }
 }
